The DNS-01 ACME client repeats the same decisions in several places, which makes it easy to change one copy and miss the others. The staging-or-production directory is chosen separately for building the ACME context and for checking order URLs. The proof loop compares the authorization status with "valid" three times. The "Failed" update is assembled by hand twice. The two public methods also share one line. I want each decision made once so the file reads plainly. Callers must see exactly the same statuses, messages, proofs and certificates as they do today.

Today the client picks the Let's Encrypt directory in two places. `Context` has its own ternary between `WellKnownServers.LetsEncryptStagingV2` and `WellKnownServers.LetsEncryptV2`, and so does `OrderUri`. These two choices must stay in step. The context signs requests against one directory, and `OrderUri` only accepts order URLs whose authority matches that same directory. If someone changes one ternary, say to add another environment, and forgets the other, an order stored from one CA would be rejected or accepted against the wrong context. I want a single static `DirectoryUri(bool staging)` that both call. While I am there, `Context` is one crammed line that picks the URI, loads or creates the key and builds the HTTP client. I will split it into three statements so the key handling is visible.

I thought about storing the root URI on the instance or passing the chosen `Uri` into `OrderUri` from `AdvanceAsync`. Both would change signatures for no gain. A tiny pure helper keeps `OrderUri` static and leaves its signature alone.

In `Proofs`, `a.Status == AuthorizationStatus.Valid` appears three times in different forms. It shows up negated in the missing-challenge guard, negated again in the submit condition, and positive in the status label passed to `DnsCertificateProof`. I will compute `valid` once, right after the authorization resource is fetched, and use it in all three spots. I also considered folding the Invalid and Expired checks into a switch. But they throw different messages, the code already reads fine, and a switch would not remove any repetition. So I will leave them alone. The long `result.Add` call currently builds the record name and the status label inline. I will pull both into locals named `record` and `state`. The wildcard comment stays directly above the record name it describes.

The "Failed" update is built twice in `AdvanceAsync`. One copy uses an empty proof array when proof collection throws. The other uses the collected proofs when the order is invalid. Both pass an empty certificate string and a message. A private `Failed(string message, List<DnsCertificateProof>? proofs=null)` removes the repeated status literal and placeholder. To avoid changing what callers receive, it still passes `Array.Empty<DnsCertificateProof>()` when no proofs are given and the list itself otherwise. It builds explicitly typed `DnsAcmeUpdate` values, so the conditional does not depend on target typing. The doc comment about turning proof errors into a "Failed" update stays true.

`StartAsync` and `AdvanceAsync` currently sit on the same physical line. I will put a line break between them without changing either body except for the two failure returns. The new helpers go right after `Context`, each with its own summary. That way the existing comment above `StartAsync` stays attached to `StartAsync`.

Edge cases need care in the status label. The expression `valid?"Valid":current.Status.ToString()??"Pending"` keeps exactly the same precedence as before, because `??` binds tighter than the conditional. I am not touching what `ToString` yields there. Take an authorization that is pending, with a pending challenge and `submit` false. Before and after, validation is not requested and the label is the challenge status text, "Pending". Now take an already valid authorization whose challenge reports valid. Before and after, no validation is sent and the label is "Valid". With no DNS challenge at all, a valid authorization still adds nothing and a non-valid one still throws "The certificate authority did not provide a DNS challenge."

For the directory, consider `staging=true` with an order URL on the production host. Before, `OrderUri` compared against the staging authority from its own ternary and threw "Invalid ACME order endpoint." After, it compares against `DirectoryUri(true)`, the same staging authority, and throws the same message. `Context(true, key)` receives that same URI for both `AcmeContext` and `AcmeHttpClient`.

Nothing outside the class changes. The `AddHttpClient<IDnsAcmeClient, CertesDnsAcmeClient>()` registration still injects `HttpClient` into the primary constructor. Good tests would pin three things. First, that `AdvanceAsync` reports "Failed" with an empty proof array and the exception message when an authorization is invalid. Second, that an invalid order returns "Failed" with the collected proofs and the fixed message. Third, that an order URL whose host does not match the selected environment is still rejected.

@@ -13,14 +13,28 @@
     /// A null account key creates a new ES256 key; otherwise the PEM is loaded. Requests go through
     /// the injected HttpClient.
     /// </summary>
-    private AcmeContext Context(bool staging,string? accountKey=null){var uri=staging?WellKnownServers.LetsEncryptStagingV2:WellKnownServers.LetsEncryptV2;return new(uri,accountKey is null?KeyFactory.NewKey(KeyAlgorithm.ES256):KeyFactory.FromPem(accountKey),new AcmeHttpClient(uri,http));}
+    private AcmeContext Context(bool staging,string? accountKey=null)
+    {
+        var uri=DirectoryUri(staging);
+        var key=accountKey is null?KeyFactory.NewKey(KeyAlgorithm.ES256):KeyFactory.FromPem(accountKey);
+        return new(uri,key,new AcmeHttpClient(uri,http));
+    }
+    /// <summary>
+    /// The directory for the selected environment; both the context and the order URL check use
+    /// this single choice so the signing directory and the accepted order host stay in step.
+    /// </summary>
+    private static Uri DirectoryUri(bool staging)=>staging?WellKnownServers.LetsEncryptStagingV2:WellKnownServers.LetsEncryptV2;
+    /// <summary>
+    /// Builds a "Failed" update with no certificate; without proofs it reports an empty array.
+    /// </summary>
+    private static DnsAcmeUpdate Failed(string message,List<DnsCertificateProof>? proofs=null)=>proofs is null?new DnsAcmeUpdate("Failed",Array.Empty<DnsCertificateProof>(),"",message):new DnsAcmeUpdate("Failed",proofs,"",message);
     /// <summary>
     /// Only an absolute https URL on the selected directory's host with no user info is accepted,
     /// so signed requests reach only that CA.
     /// </summary>
     private static Uri OrderUri(string orderUrl, bool staging)
     {
-        var root = staging ? WellKnownServers.LetsEncryptStagingV2 : WellKnownServers.LetsEncryptV2;
+        var root = DirectoryUri(staging);
         if (!Uri.TryCreate(orderUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps ||
             uri.Authority != root.Authority || !string.IsNullOrEmpty(uri.UserInfo))
             throw new InvalidOperationException("Invalid ACME order endpoint.");
@@ -31,6 +45,7 @@
     /// only when already valid and then adds no proof.
     /// </summary>
     private static async Task<List<DnsCertificateProof>> Proofs(AcmeContext acme,IOrderContext order,bool submit){var result=new List<DnsCertificateProof>();foreach(var ctx in await order.Authorizations()){var a=await ctx.Resource();
+        var valid=a.Status==AuthorizationStatus.Valid;
         if (a.Status == AuthorizationStatus.Invalid)
             throw new InvalidOperationException($"The certificate authority rejected authorization for {a.Identifier.Value}. Check its TXT values and create a fresh order after correcting DNS.");
         if (a.Status == AuthorizationStatus.Expired)
@@ -38,29 +53,32 @@
         var challenge=await ctx.Dns();
         if(challenge is null)
         {
-            if(a.Status != AuthorizationStatus.Valid) throw new InvalidOperationException("The certificate authority did not provide a DNS challenge.");
+            if(!valid) throw new InvalidOperationException("The certificate authority did not provide a DNS challenge.");
         }
         else
         {
             var current=await challenge.Resource();
             // Validation is requested only when submitting, the authorization is not yet valid and
             // the challenge is still pending.
-            if(submit&&a.Status!=AuthorizationStatus.Valid&&current.Status==ChallengeStatus.Pending)
+            if(submit&&!valid&&current.Status==ChallengeStatus.Pending)
                 current=await challenge.Validate();
             if(current.Status==ChallengeStatus.Invalid)
                 throw new InvalidOperationException($"DNS validation failed for {a.Identifier.Value}. The CA could not confirm the required TXT record. Check the authoritative DNS zone; do not retry blindly.");
             // Wildcards share the base record: "*.example.com" gives
             // "_acme-challenge.example.com", with a TXT value derived from the account key and
             // token.
-            result.Add(new(a.Identifier.Value,"_acme-challenge."+a.Identifier.Value.TrimStart('*','.'),acme.AccountKey.DnsTxt(challenge.Token),a.Status==AuthorizationStatus.Valid?"Valid":current.Status.ToString()??"Pending",false));
+            var record="_acme-challenge."+a.Identifier.Value.TrimStart('*','.');
+            var state=valid?"Valid":current.Status.ToString()??"Pending";
+            result.Add(new(a.Identifier.Value,record,acme.AccountKey.DnsTxt(challenge.Token),state,false));
         }
     }return result;}
     /// <summary>
     /// StartAsync accepts the terms and never submits. AdvanceAsync turns proof errors into a
     /// "Failed" update instead of throwing.
     /// </summary>
-    public async Task<DnsAcmeStart> StartAsync(string email,string[] names,bool staging,string accountKey){var acme=Context(staging,accountKey);await acme.NewAccount(email,true);var order=await acme.NewOrder(names);var r=await order.Resource();var proofs=await Proofs(acme,order,false);return new(acme.AccountKey.ToPem(),KeyFactory.NewKey(KeyAlgorithm.RS256).ToPem(),order.Location.AbsoluteUri,r.Expires?.UtcDateTime,proofs);}    public async Task<DnsAcmeUpdate> AdvanceAsync(string accountKey,string certificateKey,string orderUrl,bool staging,bool submit){var acme=Context(staging,accountKey);var order=acme.Order(OrderUri(orderUrl,staging));List<DnsCertificateProof> proofs;try{proofs=await Proofs(acme,order,submit);}catch(InvalidOperationException e){return new("Failed",Array.Empty<DnsCertificateProof>(),"",e.Message);}
-        var r=await order.Resource();if(r.Status==OrderStatus.Invalid)return new("Failed",proofs,"","The certificate authority marked this order invalid. Correct DNS and start a new order.");
+    public async Task<DnsAcmeStart> StartAsync(string email,string[] names,bool staging,string accountKey){var acme=Context(staging,accountKey);await acme.NewAccount(email,true);var order=await acme.NewOrder(names);var r=await order.Resource();var proofs=await Proofs(acme,order,false);return new(acme.AccountKey.ToPem(),KeyFactory.NewKey(KeyAlgorithm.RS256).ToPem(),order.Location.AbsoluteUri,r.Expires?.UtcDateTime,proofs);}
+    public async Task<DnsAcmeUpdate> AdvanceAsync(string accountKey,string certificateKey,string orderUrl,bool staging,bool submit){var acme=Context(staging,accountKey);var order=acme.Order(OrderUri(orderUrl,staging));List<DnsCertificateProof> proofs;try{proofs=await Proofs(acme,order,submit);}catch(InvalidOperationException e){return Failed(e.Message);}
+        var r=await order.Resource();if(r.Status==OrderStatus.Invalid)return Failed("The certificate authority marked this order invalid. Correct DNS and start a new order.",proofs);
         // The common name is the first non-wildcard identifier, or the first name when every name
         // is a wildcard.
         if(submit&&r.Status==OrderStatus.Ready){await order.Finalize(new CsrInfo{CommonName=(r.Identifiers.FirstOrDefault(x=>!x.Value.StartsWith("*."))??r.Identifiers.First()).Value},KeyFactory.FromPem(certificateKey));r=await order.Resource();}
